The tile layer options tests only cover opacities outside the range, which get clamped. Nothing shows that an opacity inside the range, or exactly at 0 or 1, is written as given. A clamp that is too eager could pass unnoticed, so these cases need pinning.

The host-free test sets `opacity` to 1.5 and then to -0.2 on a `GTileLayerOptions`. It checks that `ToString()` writes `opacity:1` and `opacity:0`, with the template and the png flag always present. That pins the clamping at both ends. It says nothing about values the clamp should leave alone. A clamp that compared the wrong way, or rounded every value to a bound, would still produce exactly those two strings. The only other place an in-range opacity shows up is the Job04 page, where `opacity:0.4` sits inside a long regex. That needs the web host and mixes many concerns in one pattern.

I want a direct check with no server. I can make it a small `[Theory]` next to the existing fact, rather than more asserts inside that fact. The existing test reuses one options object and then sets a cursor, so the output also depends on what was set earlier. A theory builds a fresh object per value, and each case fails on its own. I keep the expected text in the same shape as the existing assertions: leading comma, empty template, `isPng:true`, then the opacity. I don't set a template or other properties, so nothing new about the type is assumed.

The cases are 0.0 and 1.0, the bounds themselves, and 0.4, a value inside the range. A bound must survive whether the comparison is strict or not. So 1.0 has to come out as `opacity:1` and 0.0 as `opacity:0`, matching how the clamped values already print. For 0.4, the current code gives `,{tileUrlTemplate:"",isPng:true,opacity:0.4}`, the same number the Job04 page writes. That page output suggests the number is printed the invariant way, so I expect "0.4" and not a comma decimal. Under a faulty clamp that pushed 0.4 to 0, the new case would read `opacity:0` and fail. The existing 1.5 and -0.2 checks still pass in that situation.

The class summary only says the class checks how the options write themselves, without the web host. I extend it to name both things now pinned: clamping outside the range and values inside it kept as given. No existing check is dropped or loosened.

@@ -200,7 +200,8 @@
 }
 
 /// <summary>
-/// Checks how GTileLayerOptions writes itself, without the web host.
+/// Checks how GTileLayerOptions writes itself, without the web host: an opacity outside 0 to 1 is
+/// clamped, and one inside that range, bounds included, is written as given.
 /// </summary>
 public class ContentRuleTests
 {
@@ -216,4 +217,17 @@
         // Below zero the opacity becomes 0, and a cursor set afterwards comes after opacity.
         Assert.Equal(",{tileUrlTemplate:\"\",isPng:true,opacity:0,draggingCursor:\"crosshair\"}", options.ToString());
     }
+
+    /// <summary>
+    /// An opacity at either bound or between them is left untouched by the clamp.
+    /// </summary>
+    [Theory]
+    [InlineData(0.0, "0")]
+    [InlineData(0.4, "0.4")]
+    [InlineData(1.0, "1")]
+    public void TileLayerOpacityInsideTheRangeIsWrittenAsGiven(double opacity, string written)
+    {
+        var options = new Subgurim.Controles.GTileLayerOptions { opacity = opacity };
+        Assert.Equal(",{tileUrlTemplate:\"\",isPng:true,opacity:" + written + "}", options.ToString());
+    }
 }
